The two managed polygon fill helpers each carry their own copy of the point conversion, pinning and release logic, and neither copy is safe on failure. If a later contour cannot be read, or the native fill throws, the point buffers already pinned are never released and stay fixed in memory for the life of the process. Filling many contours also takes one pin per contour. Both helpers should share one implementation that always releases what it pins and does not pin per contour. Signatures, rounding, offset handling and what reaches the native fill must stay the same.

Both managed FillPoly_32f_C1R overloads do the same job. They multiply each point by 2^shift, round it to an Int32Point, pin the result, hand raw addresses to the extern and then free the handles. The list version does this per contour in a loop. The IList version does it once, with contours fixed at 1. The conversion lines, the native call and the release loop are repeated nearly word for word, so any correction has to be made twice and can easily be made only once.

The actual defect is in the order of events. In the list version, GCHandle.Alloc runs inside the contour loop, and the matching Free calls sit in a separate loop after the native call, with no try or finally around any of it. Anything that throws between the first Alloc and that last loop skips every Free. A pinned GCHandle has no finalizer to fall back on, so the array stays alive and immovable until the process ends.

There are two realistic ways to get there. The first is managed: pts[i].Count throws on a null inner list after earlier contours have already been pinned. The second is the P/Invoke itself, which can raise DllNotFoundException or EntryPointNotFoundException when the library cannot be loaded or lacks the export, or SEHException if native code fails in a way the runtime surfaces. An editor may well catch such an error and carry on, and then each further attempt leaves more pinned memory behind.

Take two contours where the first has 3 points and the second is null. Today the first pass allocates an array of 3, pins it and stores its address. The second pass then throws NullReferenceException at pts[i].Count, and one array stays pinned for good. With the new lines, all the counts are read in a loop of their own before anything is pinned. The same NullReferenceException comes out, but at that moment no handle exists.

Now take a valid call with a triangle of 3 points and a quadrilateral of 4, shift 2. Today that produces two Int32Point arrays of lengths 3 and 4, two handles, and nInts holding 3 and 4. In the new form starts holds 0 and 3, total is 7, and one array of 7 is pinned once. pInts[0] is the address of src[0] and pInts[1] the address of src[3], while nInts is still 3 and 4. An X of 1.3 is multiplied by 4 and rounds from 5.2 to 5 in both versions, because the conversion lines themselves stay as they are.

The smallest repair would be a try/finally around each existing body. I decide against that because it keeps the duplication and needs care on the failure path: the release loop runs up to contours, so with a half-filled handle list handle[i] would itself go out of range and hide the original exception. It could iterate over the handles instead, but one handle per contour is the underlying reason this bookkeeping exists at all.

Laying all contours back to back in one array removes that bookkeeping. There is one handle, taken immediately before the try, and one Free in the finally, so there is no partially pinned state to reason about. The native side receives an array of pointers plus an array of counts, and nothing in that contract asks for the contours to live in separate allocations. Each pointer only has to reach as many consecutive points as its count says, and that holds for slices of one array.

For the per-contour addresses I use Marshal.UnsafeAddrOfPinnedArrayElement, which takes the array and an index and works out the element address. It spares me hand-written pointer arithmetic and any assumption about the size of Int32Point. It does not check that the array is pinned, so the calls belong inside the try, after the handle is taken. System.Runtime.InteropServices is already imported for GCHandle and DllImport, so no new using is needed.

The shared helper has to accept both input shapes. The single-contour overload takes an IList<Point>, which may be an array or some other collection, so turning it into a List<List<Point>> would copy every point only to satisfy a type. An IList<Point>[] parameter suits both callers. The single overload wraps its argument in a one-element array, and the list overload calls ToArray on the outer list, giving a List<Point>[] that converts through array covariance. That copies only the references to the inner lists, and the helper never writes to the array, so covariance is harmless here.

The helper is private and has its own name rather than being a third managed FillPoly_32f_C1R. Those overloads already share a name with the extern, and the internal call relies on overload resolution picking the version with IntPtr[] and int[]. One more candidate in the set would make that harder to follow. The two public signatures stay exactly as they are, so existing callers should compile and behave as before.

Empty inputs deserve a check. An empty outer list gives contours of 0 today and still makes the native call with zero-length arrays; the new path does the same, and only pins an empty src along the way, which is allowed. An empty single contour still sends one contour with a count of 0. An empty contour in the middle, say counts 3, 0 and 4, gives starts of 0, 3 and 3, which is correct since the middle one contributes nothing.

An empty contour in last place gets a start equal to total, so its address is just past the end of the array. Today it would be the address of a separate empty array. In both cases the count is 0 and there is no valid point behind the pointer, so the native fill has no reason to read through it. I consider the two equivalent, though it is the one spot where the raw pointer value differs in kind, and a check with a trailing empty contour would be sensible.

The cost of the change is one larger allocation where there used to be several small ones. For very big polygon sets that array may land on the large object heap. That seems acceptable to me, since the memory lives only for the duration of the call and a single pin hampers the collector less than many scattered ones. The comments that speak of several pinned arrays, and the summary saying the single overload builds its own arrays, also have to be reworded, because they would no longer be true.

A test should pin down the observable results. Filling a float buffer with two separate contours in one call should give the same pixels as the present code, at shift 0 and at a non-zero shift, with an offset that is not zero. The single overload should match the list overload given one contour. For the failure path, a list whose second entry is null should still throw NullReferenceException; the released pin is awkward to observe directly, but the structure guarantees it because Free sits in the finally.

@@ -4,8 +4,8 @@
  * region of interest, and each buffer's pixel format travels as an integer type code that
  * CV_MAKETYPE builds from a depth and a channel count. The helpers fix those type codes for their
  * suffix, scale eps for most 8-bit inputs and forward to the matching extern. The polygon helpers
- * turn double-precision points into pinned fixed-point integer arrays, call the native fill and
- * then unpin them. The only shared state is the static type-code fields, which the properties and
+ * turn double-precision points into one pinned fixed-point integer array, call the native fill and
+ * always unpin it. The only shared state is the static type-code fields, which the properties and
  * masks read again on every access.
  */
 using System;
@@ -215,7 +215,7 @@
             double fx, double fy, int mode);
         /// <summary>
         /// Raw entry point behind the two managed FillPoly_32f_C1R overloads. pts holds one pointer
-        /// per contour to a pinned Int32Point array and npts holds the matching point counts.
+        /// per contour into a pinned Int32Point array and npts holds the matching point counts.
         /// SizeParamIndex = 5 refers to contours. Both the coordinates and the offset arrive as
         /// integers already scaled by 2^shift.
         /// </summary>
@@ -885,65 +885,85 @@
             float color, bool antialiased, int shift, Int32Point offset
         )
         {
-            // An empty outer list gives contours = 0 and zero-length arrays, which are still
+            FillPolyContours(
+                pDst, dstStep, dstSize, pts.ToArray(),
+                color, antialiased, shift, offset);
+        }
+        /// <summary>
+        /// Shared body of both managed FillPoly_32f_C1R overloads. Only reads pts, so a
+        /// List&lt;Point&gt;[] can be passed through array covariance. The pinned memory is
+        /// released even when the native call throws.
+        /// </summary>
+        private static void FillPolyContours(
+            IntPtr pDst,
+            int dstStep, Int32Size dstSize,
+            IList<Point>[] pts,
+            float color, bool antialiased, int shift, Int32Point offset
+        )
+        {
+            // An empty outer array gives contours = 0 and zero-length arrays, which are still
             // passed to the native call.
-            var contours = pts.Count;
+            var contours = pts.Length;
 
             // 2^shiftは実倍率
             var shifted = System.Math.Pow(2, shift);
 
             int i, j;
-            // Both arrays are indexed by contour: pInts holds the address of each pinned point
-            // array and nInts holds its point count.
-            IntPtr[] pInts = new IntPtr[contours];
+            // Both arrays are indexed by contour: starts holds the index of its first point in
+            // src and nInts holds its point count.
+            int[] starts = new int[contours];
             int[] nInts = new int[contours];
-            // The handles are kept so that every pinned array can be released after the native
-            // call.
-            var handle = new List<GCHandle>();
+            int total = 0;
             for (i = 0; i < contours; i++)
             {
-                int ptsi = pts[i].Count;
-                nInts[i] = ptsi;
-
-                var src = new Int32Point[ptsi];
-                for (j = 0; j < ptsi; j++)
+                starts[i] = total;
+                nInts[i] = pts[i].Count;
+                total += nInts[i];
+            }
+
+            // All contours lie back to back in one array, so a single pin covers them.
+            var src = new Int32Point[total];
+            for (i = 0; i < contours; i++)
+            {
+                for (j = 0; j < nInts[i]; j++)
                 {
                     // Converts to fixed point. With shift 2 the factor is 4, so X = 1.3 becomes
                     // Math.Round(5.2) = 5. Math.Round rounds halves to even, so 0.625 * 4 = 2.5
                     // becomes 2.
                     int x = (int)System.Math.Round(pts[i][j].X * shifted);
                     int y = (int)System.Math.Round(pts[i][j].Y * shifted);
-                    src[j] = new Int32Point(x, y);
+                    src[starts[i] + j] = new Int32Point(x, y);
                 }
-                // Pinning stops the garbage collector from moving src while native code reads it
-                // through the raw address. It stays pinned until the Free loop below.
-                var ph = GCHandle.Alloc(src, GCHandleType.Pinned);
-                handle.Add(ph);
-                pInts[i] = ph.AddrOfPinnedObject();
             }
-            // Resolves to the extern overload because the points are now IntPtr[] and int[]. The
-            // offset is scaled by the same 2^shift factor, so points and offset use the same
-            // fixed-point units.
-            FillPoly_32f_C1R(pDst,
-                dstStep, dstSize,
-                pInts, nInts,
-                contours,
-                color,
-                antialiased,
-                shift,
-                new Int32Point(
-                    (int)System.Math.Round(offset.X * shifted),
-                    (int)System.Math.Round(offset.Y * shifted)));
-            // Unpins every array. This must happen only after the native call returns, because
-            // until then native code holds their addresses.
-            for (i = 0; i < contours; i++)
+            // Pinning stops the garbage collector from moving src while native code reads it
+            // through the raw addresses. It stays pinned until the finally block below.
+            var handle = GCHandle.Alloc(src, GCHandleType.Pinned);
+            try
             {
-                handle[i].Free();
+                IntPtr[] pInts = new IntPtr[contours];
+                for (i = 0; i < contours; i++)
+                {
+                    pInts[i] = Marshal.UnsafeAddrOfPinnedArrayElement(src, starts[i]);
+                }
+                // Resolves to the extern overload because the points are now IntPtr[] and int[].
+                // The offset is scaled by the same 2^shift factor, so points and offset use the
+                // same fixed-point units.
+                FillPoly_32f_C1R(pDst,
+                    dstStep, dstSize,
+                    pInts, nInts, contours,
+                    color, antialiased, shift,
+                    new Int32Point(
+                        (int)System.Math.Round(offset.X * shifted),
+                        (int)System.Math.Round(offset.Y * shifted)));
             }
-        }
-        /// <summary>
-        /// Single-contour overload that builds the same one-element pointer and count arrays as the
-        /// list version.
+            finally
+            {
+                handle.Free();
+            }
+        }
+        /// <summary>
+        /// Single-contour overload that takes the same path as the list version with exactly one
+        /// contour.
         /// </summary>
         public static void FillPoly_32f_C1R(
             IntPtr pDst,
@@ -952,46 +972,10 @@
             float color, bool antialiased, int shift, Int32Point offset
         )
         {
-            // contours is fixed at 1, so every array below has length 1.
-            var contours = 1;
-
-            // 2^shiftは実倍率
-            var shifted = System.Math.Pow(2, shift);
-
-            int i;
-            IntPtr[] pInts = new IntPtr[contours];
-            int[] nInts = new int[contours];
-            var handle = new List<GCHandle>();
             // An empty point list still sends one contour with 0 points.
-            nInts[0] = pts.Count;
-            {
-                var src = new Int32Point[pts.Count];
-                for (i = 0; i < pts.Count; i++)
-                {
-                    int x = (int)System.Math.Round(pts[i].X * shifted);
-                    int y = (int)System.Math.Round(pts[i].Y * shifted);
-                    src[i] = new Int32Point(x, y);
-                }
-                // Pinned for the same reason as in the multi-contour overload, and freed in the
-                // loop below, which runs exactly once.
-                var ph = GCHandle.Alloc(src, GCHandleType.Pinned);
-                handle.Add(ph);
-                pInts[0] = ph.AddrOfPinnedObject();
-            }
-            FillPoly_32f_C1R(pDst,
-                dstStep, dstSize,
-                pInts, nInts,
-                contours,
-                color,
-                antialiased,
-                shift,
-                new Int32Point(
-                    (int)System.Math.Round(offset.X * shifted),
-                    (int)System.Math.Round(offset.Y * shifted)));
-            for (i = 0; i < contours; i++)
-            {
-                handle[i].Free();
-            }
+            FillPolyContours(
+                pDst, dstStep, dstSize, new IList<Point>[] { pts },
+                color, antialiased, shift, offset);
         }
         #endregion
     }
